The Windows 8 Touch palette lets an application set its colors, but the strength of the translucent brushes derived from them is fixed. The poor, satisfactory and good quality brushes and the transparent main brush always use alphas 191, 153, 114 and 66, so a pale accent or a busy background cannot be compensated for. Make these settable on the palette as QualityPoorOpacity, QualitySatisfactoryOpacity, QualityGoodOpacity and TransparentMainOpacity, fractions from 0 to 1, with out-of-range values limited to that range. Changes must update the theme resources, survive later color changes, and leave the default look exactly as it is.

The palette derives four brushes from a color plus a fixed alpha. QualityPoorBrush, QualitySatisfactoryBrush and QualityGoodBrush come from AccentColor through TransformAlpha with 191, 153 and 114, and TransparentMainBrush comes from MainColor with 66. The colors are settable, the alphas are literals. Someone who picks a light accent gets a good quality brush that may be nearly invisible, and the only thing left to adjust is the accent itself, which also moves AccentBrush.

The literals also live in two places. The accent and main color branches of OnResourcePropertyChanged carry them, and InitializeThemeDictionary repeats them when the dictionary is first filled. The comment there says outright that both places must use the same numbers or a later color change gives different brushes from the initial ones. Today they agree, so there is no wrong output to mend, but making the strengths variable while leaving two copies of the formula would make that agreement harder to keep.

An application could overwrite the entries in the dictionary itself, but that does not hold. The accent branch rebuilds all three quality brushes whenever AccentColor changes, so a replaced QualityGoodBrush would go back to 114 at the next accent change. The strength has to be something the palette knows, so that every rebuild takes it into account.

So I want four dependency properties beside the colors: QualityPoorOpacity, QualitySatisfactoryOpacity, QualityGoodOpacity and TransparentMainOpacity. I register them with RegisterDouble, the helper the font sizes already use. It probably wires the same change notification that makes a new FontSizeS reach OnResourcePropertyChanged, and going through it is safer than writing my own registration, which might skip something the base class does for palette values. That wiring is worth checking, since the live update rests on it.

The type is a choice between a byte alpha and a fraction. A byte would match the numbers in the code directly, but opacity in WPF is a double from 0 to 1 everywhere else, and a person setting a theme value will expect that. RegisterDouble also gives me doubles with no new machinery. The price is a conversion back to an alpha, which I keep in one small method.

The defaults need care, because the look must not move. Rounded decimals are tempting but wrong for at least one of them: 0.45 times 255 is 114.75, which rounds to 115 rather than 114. I write the defaults as quotients instead, 191D / 255D and so on. Multiplying back by 255 and rounding to the nearest integer returns exactly 191, 153, 114 and 66, and a reader can still see where the numbers come from.

The conversion rounds rather than truncates for the same reason. A quotient multiplied back can in principle land a hair below the integer, and a plain cast would then lose one step of alpha. With Math.Round that tiny error disappears. For an ordinary input such as 0.5, the product is 127.5 and Math.Round gives 128, a sensible midpoint.

Inputs outside the range must be settled explicitly, because casting an out-of-range double to a byte gives nothing useful. Anything at or above 1 becomes 255 and anything not greater than 0 becomes 0. I phrase the lower test as a negated comparison so that NaN also ends up at 0 instead of slipping through to the cast. The property itself keeps the value that was set; only the alpha is limited. Throwing would be the alternative, but nothing in the neighboring color and font setters validates its input, and brush opacity in WPF is forgiving too.

For the rebuild I follow the pattern of UpdateMainAndInvertedGradients: a static method that reads the current values through Palette and stores the results in ResourceDictionary. One method rebuilds the three quality brushes, another the transparent main brush. The accent branch, the branch for the quality opacities and the initial fill all call the first; the main color branch, its opacity branch and the initial fill all call the second. The formula then exists once, and the warning about keeping two sets of numbers equal no longer has anything to warn about.

A change to one quality opacity rebuilds all three quality brushes. That is two more brushes than strictly necessary. Splitting it would need a branch and a method for each, and an accent change already rebuilds all three, so the extra work is of a kind the palette does anyway. An opacity change does not touch AccentBrush or MainBrush, since those are plain colors set only in their own branches and in the initial fill.

Take an accent change as an example. Under the present lines, QualityGoodBrush is built from the new accent with 114, whatever the application would prefer. Under the new lines with nothing set, QualityGoodOpacity is 114/255, the conversion gives 114, and the brush is the same. If the application has set QualityGoodOpacity to 0.5, TransformAlpha receives 128 instead, and it receives 128 again at every later accent change. Likewise a TransparentMainOpacity of 1.4 gives 255 where the fixed value gives 66.

Order should not matter either. If an opacity is set before the dictionary is first read, the initial fill picks it up, because it goes through the same methods. If it is set afterwards, the new branches replace the entries. What TransformAlpha does with a color that already has transparency of its own stays its own business, as I pass it the same kind of argument as before.

For the rest of the program this only adds to the palette. Windows8TouchColors hands out Windows8TouchPalette.Palette, so the new values are reachable there as the colors are. Windows8TouchResources merges Windows8TouchPalette.ResourceDictionary, and since the brushes are replaced under their existing keys in that dictionary, it needs no change. The summary at the head of the file lists what the palette holds, so it should mention opacities too.

A test should first pin the defaults: on a fresh palette the four brushes match TransformAlpha with 191, 153, 114 and 66. Then it should set each opacity and check that its brush changes, set AccentColor and MainColor afterwards and check that the chosen strengths remain, and cover -0.2, 1.4 and NaN, which should give 0, 255 and 0. One more case should set an opacity before the dictionary is first read, ideally on a new thread, so that the initial fill is exercised with a value other than the default.

@@ -1,5 +1,5 @@
 /*
- * Holds the Windows 8 Touch theme's colors, font sizes and font families as dependency properties,
+ * Holds the Windows 8 Touch theme's colors, opacities, font sizes and font families as dependency properties,
  * and keeps a resource dictionary of brushes and values built from them in step. Palette hands out
  * a lazily created instance per thread until FreezeOverride stores an instance in a static field;
  * from then on every thread gets that one. ResourceDictionary is also per thread and is filled in
@@ -107,6 +107,14 @@
         public static readonly DependencyProperty MediumColorProperty = RegisterColor<Windows8TouchPalette>("MediumColor", 0xFFCCCCCC);
         public static readonly DependencyProperty HighColorProperty = RegisterColor<Windows8TouchPalette>("HighColor", 0xFF767676);
         /// <summary>
+        /// The opacities of the translucent brushes, as fractions from 0 to 1. The defaults are
+        /// written as quotients of 255 so that they convert back to exactly these alpha values.
+        /// </summary>
+        public static readonly DependencyProperty QualityPoorOpacityProperty = RegisterDouble<Windows8TouchPalette>("QualityPoorOpacity", 191D / 255D);
+        public static readonly DependencyProperty QualitySatisfactoryOpacityProperty = RegisterDouble<Windows8TouchPalette>("QualitySatisfactoryOpacity", 153D / 255D);
+        public static readonly DependencyProperty QualityGoodOpacityProperty = RegisterDouble<Windows8TouchPalette>("QualityGoodOpacity", 114D / 255D);
+        public static readonly DependencyProperty TransparentMainOpacityProperty = RegisterDouble<Windows8TouchPalette>("TransparentMainOpacity", 66D / 255D);
+        /// <summary>
         /// The font size defaults rise with the suffix: S 10, plain 12, L 15, XL 20 and XXL 24.
         /// </summary>
         public static readonly DependencyProperty FontSizeSProperty = RegisterDouble<Windows8TouchPalette>("FontSizeS", 10D);
@@ -315,6 +323,55 @@
             set
             {
                 SetValue(HighColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// The quality opacities apply to AccentColor and TransparentMainOpacity applies to
+        /// MainColor. Values outside 0 to 1 are kept here as set and are limited to that range
+        /// when the brushes are built.
+        /// </summary>
+        public double QualityPoorOpacity
+        {
+            get
+            {
+                return (double)GetValue(QualityPoorOpacityProperty);
+            }
+            set
+            {
+                SetValue(QualityPoorOpacityProperty, value);
+            }
+        }
+        public double QualitySatisfactoryOpacity
+        {
+            get
+            {
+                return (double)GetValue(QualitySatisfactoryOpacityProperty);
+            }
+            set
+            {
+                SetValue(QualitySatisfactoryOpacityProperty, value);
+            }
+        }
+        public double QualityGoodOpacity
+        {
+            get
+            {
+                return (double)GetValue(QualityGoodOpacityProperty);
+            }
+            set
+            {
+                SetValue(QualityGoodOpacityProperty, value);
+            }
+        }
+        public double TransparentMainOpacity
+        {
+            get
+            {
+                return (double)GetValue(TransparentMainOpacityProperty);
+            }
+            set
+            {
+                SetValue(TransparentMainOpacityProperty, value);
             }
         }
         public double FontSizeS
@@ -441,19 +498,15 @@
             if(e.Property == AccentColorProperty)
             {
                 FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.AccentBrush, new SolidColorBrush(Palette.AccentColor));
-                // AccentColor also drives three quality brushes. Their alpha arguments fall from
-                // Poor (191) through Satisfactory (153) to Good (114), so all three are rebuilt
+                // AccentColor also drives the three quality brushes, so all of them are rebuilt
                 // whenever the accent changes.
-                FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualityPoorBrush, new SolidColorBrush(TransformAlpha(Palette.AccentColor, 191)));
-                FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualitySatisfactoryBrush, new SolidColorBrush(TransformAlpha(Palette.AccentColor, 153)));
-                FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualityGoodBrush, new SolidColorBrush(TransformAlpha(Palette.AccentColor, 114)));
+                UpdateQualityBrushes();
             }
             else if (e.Property == MainColorProperty)
             {
                 FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.MainBrush, new SolidColorBrush(Palette.MainColor));
-                // TransparentMainBrush is MainColor passed through TransformAlpha with 66. It is
-                // rebuilt together with MainBrush.
-                FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.TransparentMainBrush, new SolidColorBrush(TransformAlpha(Palette.MainColor, 66)));
+                // TransparentMainBrush is derived from MainColor and rebuilt together with MainBrush.
+                UpdateTransparentMainBrush();
             }
             else if (e.Property == EffectLowColorProperty)
             {
@@ -495,6 +548,16 @@
             {
                 FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.HighBrush, new SolidColorBrush(Palette.HighColor));
             }
+            else if (e.Property == QualityPoorOpacityProperty
+                || e.Property == QualitySatisfactoryOpacityProperty
+                || e.Property == QualityGoodOpacityProperty)
+            {
+                UpdateQualityBrushes();
+            }
+            else if (e.Property == TransparentMainOpacityProperty)
+            {
+                UpdateTransparentMainBrush();
+            }
             else if (e.Property == FontSizeSProperty)
             {
                 // Font sizes and families are stored as the raw double and FontFamily values, not
@@ -534,6 +597,46 @@
         #endregion
 
         #region [Private implementation]
+
+        /// <summary>
+        /// Rebuilds the three quality brushes from the current AccentColor and their opacities.
+        /// </summary>
+        private static void UpdateQualityBrushes()
+        {
+            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualityPoorBrush, CreateTranslucentBrush(Palette.AccentColor, Palette.QualityPoorOpacity));
+            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualitySatisfactoryBrush, CreateTranslucentBrush(Palette.AccentColor, Palette.QualitySatisfactoryOpacity));
+            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualityGoodBrush, CreateTranslucentBrush(Palette.AccentColor, Palette.QualityGoodOpacity));
+        }
+
+        /// <summary>
+        /// Rebuilds TransparentMainBrush from the current MainColor and TransparentMainOpacity.
+        /// </summary>
+        private static void UpdateTransparentMainBrush()
+        {
+            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.TransparentMainBrush, CreateTranslucentBrush(Palette.MainColor, Palette.TransparentMainOpacity));
+        }
+
+        private static SolidColorBrush CreateTranslucentBrush(Color color, double opacity)
+        {
+            return new SolidColorBrush(TransformAlpha(color, OpacityToAlpha(opacity)));
+        }
+
+        /// <summary>
+        /// Converts an opacity fraction to an alpha value and limits it to the range 0 to 255.
+        /// </summary>
+        private static byte OpacityToAlpha(double opacity)
+        {
+            // The negated comparison also catches NaN.
+            if (!(opacity > 0D))
+            {
+                return byte.MinValue;
+            }
+            if (opacity >= 1D)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)Math.Round(opacity * 255D);
+        }
 
         /// <summary>
         /// Builds two vertical linear gradients. StartPoint (0.5, 0) and EndPoint (0.5, 1) run top
@@ -583,13 +686,10 @@
             FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.LowBrush, new SolidColorBrush(Palette.LowColor));
             FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.MediumBrush, new SolidColorBrush(Palette.MediumColor));
             FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.HighBrush, new SolidColorBrush(Palette.HighColor));
-            // The alpha variants of the accent and main colors repeat the arguments in
-            // OnResourcePropertyChanged. Both places must use the same numbers, or a later color
-            // change would give different brushes from the initial ones.
-            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualityPoorBrush, new SolidColorBrush(TransformAlpha(Palette.AccentColor, 191)));
-            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualitySatisfactoryBrush, new SolidColorBrush(TransformAlpha(Palette.AccentColor, 153)));
-            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.QualityGoodBrush, new SolidColorBrush(TransformAlpha(Palette.AccentColor, 114)));
-            FreezeAndSetResource(ResourceDictionary, Windows8TouchResourceKey.TransparentMainBrush, new SolidColorBrush(TransformAlpha(Palette.MainColor, 66)));
+            // The translucent variants of the accent and main colors come from the same helpers
+            // that later color and opacity changes use.
+            UpdateQualityBrushes();
+            UpdateTransparentMainBrush();
             // The gradients are built through the same helper that the effect color changes use,
             // so the initial and the updated gradients match.
             UpdateMainAndInvertedGradients();
